The calendar tests pin down single points but leave most of the arithmetic untested. Floored modulo is checked only for negatives. The pillars are checked at one hour of one chart. Solar terms are checked only against three dates. The month pillar is checked only across Start of Spring. Lunar months are checked only on their first days.

I want broader coverage that would catch regressions hidden today:
- hour and day pillars at other times of day
- the sexagenary cycle itself
- the spacing of the solar terms
- which terms turn the month
- how lunar months end and run on

All existing checks must stay as they are.

Each test in this class is a single spot check, so a regression in neighbouring behaviour would pass unnoticed. Take ModIsFlooredForNegativeNumbers: it asserts only Mod(-1, 12) and Mod(-60, 60). An implementation that got negatives right but broke positives or zero would still pass. So I am adding Mod(13, 12) = 1, Mod(0, 12) = 0, Mod(59, 60) = 59 and Mod(-13, 12) = 11. The last one shows that a value below -n still lands in 0..11, since -13 = -2·12 + 11.

The pillar test checks one moment. It is 23:55 true solar time on the 9th, chosen because the 子 hour has just begun and the day has already turned to 甲午. Nothing checks an ordinary hour, or the hour before the turn. I want three more moments at the same place:
- 1856-07-09 22:00 local mean time. True solar time is about 21:55, still the 亥 hour. The day is the 9th, which is 癸巳, one step before 甲午. A 癸 day's 子 hour is 壬子, so its 亥 hour is 癸亥. Expected: "丙辰 乙未 癸巳 癸亥".
- 01:00 on the 10th. True solar time is 00:55, still inside the 子 hour that opened 甲午. Expected: "丙辰 乙未 甲午 甲子".
- 12:00 on the 10th. True solar time is 11:55, the 午 hour, the seventh from 甲子. Expected: "丙辰 乙未 甲午 庚午".

Two of the moments sit about an hour from any boundary, but 00:55 is only five minutes before the 子 hour ends at 01:00.

To build these moments I need the worked place at other times. Today Worked() hard-codes the date in its Moment.Of call. I am splitting it into a helper that takes a local DateTime and keeps the zone, latitude and longitude. Worked() then calls that helper with 10 July 1856. The comment explaining that the zone is longitude over 15° moves with the Moment.Of call, so it stays accurate. Copying the Moment.Of arguments into each new test would be the obvious alternative, but it would spread the coordinates across the class.

GanZhi is only ever exercised through real pillars, so a broken table entry in a combination those dates never reach would go unnoticed. I am adding a fact over indices 0 to 59. All sixty strings must be distinct and each must be two characters. The stem, the first character, must repeat after ten steps, and the branch, the second character, after twelve, with the wrap done through China.Mod. I am not asserting that index 0 is 甲子. The class never claims that, and the cycle properties hold whatever the starting point is.

The solar-term theory compares three 1856 moments with published times. A large error in a term not on that list would slip through. I am adding a fact that walks terms 2 through 14 of 1856, the range the existing tests already use. Each term must follow the one before by 14.5 to 16 days, since the sun covers 15° of longitude in roughly 14.7 to 15.8 days over the year. The fact also checks that Start of Spring 1857 falls 365.22 to 365.26 days after Start of Spring 1856, which is one tropical year with room for perturbations. I am deliberately avoiding term numbers outside 2 to 14. The valid range at the ends, and which term n = 1 or n = 24 names, is something I would still have to check in the implementation.

The existing theory places term 2 on Start of Spring (4 February), term 12 on 7 July and term 14 on 7 August. So the even terms are the ones that open the months. YearAndMonthPillarsTurnAtStartOfSpring only checks the turn at term 2. I am adding a theory over terms 12, 13 and 14 of 1856, checking the month pillar one hour either side of each term:
- Term 12: before is 甲午, after is 乙未. This agrees with the worked chart's 乙未 on 10 July.
- Term 14: before is 乙未, after is 丙申, continuing the five-tigers sequence from 庚寅.
- Term 13, the odd term between them: 乙未 on both sides. This pins down that only even terms turn the month.

The theory also asserts that PillarYear at each term is still 1856, so no mid-year term can move the year.

The lunar theory checks only first days, with Day equal to 1. A lunar implementation could number a month's first day correctly and still miscount the length of the month before it. I am adding a theory keyed on six of the existing month starts. For each one I state the month that must precede it:
- The eve of 2023-03-22 is the ordinary 2nd month of 2023, not leap.
- The eve of 2023-04-20 is the leap 2nd month.
- The eve of 2024-02-10 is 2023, month 12, not leap. This also exercises the year turn.
- The eve of 2023-01-22 belongs to 2022, month 12.
- The eves of 2020-06-21 and 2025-08-23 are the leap months that the existing data already names.

Each eve's day must be 29 or 30, and fourteen days after the start the date must read day 15 of the same month.

All of these expectations are derived from data and behaviour the class already asserts, not from outside tables. The leap-month values come straight from the existing InlineData rows. The new pillar strings follow from the worked chart's pillars by the same stem and branch steps its comments describe. Using ranges rather than exact values for the term gaps keeps the checks honest without pretending to a precision the file does not establish.

Nothing existing changes. Every current assertion stays word for word, and Worked() returns exactly the same Moment as before. The new tests use only calls the class already makes: Mod, Pillars, GanZhi, TermMoment, PillarYear, MonthIndex, Lunar and the LunarDate fields, plus Enumerable and xUnit's InRange. The System.Linq import already covers Range and Distinct.

@@ -16,9 +16,15 @@
         /// <summary>10.07.1856 00:00 local mean time, 44°34′ N 15°19′ E: true solar time is 23:55 of the 9th.</summary>
         static Moment Worked()
         {
+            return AtWorkedPlace(new DateTime(1856, 7, 10));
+        }
+
+        /// <summary>A local mean time at 44°34′ N 15°19′ E, the place of the worked chart.</summary>
+        static Moment AtWorkedPlace(DateTime local)
+        {
             // The zone is the longitude over 15°, so 15°19′ gives about 1.0211 hours, which is
             // local mean time at that place.
-            return Moment.Of(new DateTime(1856, 7, 10), (15 + 19.0 / 60) / 15, 44 + 34.0 / 60, 15 + 19.0 / 60, null);
+            return Moment.Of(local, (15 + 19.0 / 60) / 15, 44 + 34.0 / 60, 15 + 19.0 / 60, null);
         }
 
         [Fact]
@@ -28,6 +34,11 @@
             // multiple lands on 0.
             Assert.Equal(11, China.Mod(-1, 12));
             Assert.Equal(0, China.Mod(-60, 60));
+            // Positive and zero arguments come out as %, and a value below -n still lands in range.
+            Assert.Equal(1, China.Mod(13, 12));
+            Assert.Equal(0, China.Mod(0, 12));
+            Assert.Equal(59, China.Mod(59, 60));
+            Assert.Equal(11, China.Mod(-13, 12));
         }
 
         [Fact]
@@ -37,6 +48,34 @@
             // begun, so the day pillar is already that of the 10th and the hour pillar is 甲子.
             int[] p = China.Pillars(Worked());
             Assert.Equal("丙辰 乙未 甲午 甲子", string.Join(" ", p.Select(China.GanZhi)));
+        }
+
+        [Theory]
+        [InlineData("1856-07-09 22:00", "丙辰 乙未 癸巳 癸亥")]
+        [InlineData("1856-07-10 01:00", "丙辰 乙未 甲午 甲子")]
+        [InlineData("1856-07-10 12:00", "丙辰 乙未 甲午 庚午")]
+        public void PillarsAtOtherHoursOfTheWorkedPlace(string local, string want)
+        {
+            // True solar time runs about five minutes behind local mean time here: 21:55 is still
+            // the 亥 hour of the 癸巳 day, 00:55 stays in the 子 hour that opened 甲午, and 11:55
+            // is the 午 hour, which a 甲 day gives the stem 庚.
+            int[] p = China.Pillars(AtWorkedPlace(DateTime.Parse(local)));
+            Assert.Equal(want, string.Join(" ", p.Select(China.GanZhi)));
+        }
+
+        [Fact]
+        public void GanZhiCyclesStemsByTenAndBranchesByTwelve()
+        {
+            // The sixty pairs all differ; the stem repeats every ten steps and the branch every
+            // twelve, so the cycle closes only at their common multiple of sixty.
+            string[] all = Enumerable.Range(0, 60).Select(China.GanZhi).ToArray();
+            Assert.Equal(60, all.Distinct().Count());
+            for (int i = 0; i < 60; i++)
+            {
+                Assert.Equal(2, all[i].Length);
+                Assert.Equal(all[i][0], all[China.Mod(i + 10, 60)][0]);
+                Assert.Equal(all[i][1], all[China.Mod(i + 12, 60)][1]);
+            }
         }
 
         [Theory]
@@ -53,6 +92,20 @@
         }
 
         [Fact]
+        public void TermsFollowEachOtherAboutFifteenDaysApart()
+        {
+            // The sun needs roughly 14.7 to 15.8 days per 15° of longitude, so each term from Start
+            // of Spring to term 14 follows the one before within 14.5..16 days, and Start of Spring
+            // comes back after one tropical year of about 365.24 days.
+            for (int n = 3; n <= 14; n++)
+            {
+                double gap = China.TermMoment(1856, n) - China.TermMoment(1856, n - 1);
+                Assert.InRange(gap, 14.5, 16.0);
+            }
+            Assert.InRange(China.TermMoment(1857, 2) - China.TermMoment(1856, 2), 365.22, 365.26);
+        }
+
+        [Fact]
         public void YearAndMonthPillarsTurnAtStartOfSpring()
         {
             double lichun = China.TermMoment(1856, 2);
@@ -63,6 +116,20 @@
             // 乙卯 year ends in 己丑; the 丙辰 year opens with 庚寅 by the five tigers.
             Assert.Equal("己丑", China.GanZhi(China.MonthIndex(before)));
             Assert.Equal("庚寅", China.GanZhi(China.MonthIndex(after)));
+        }
+
+        [Theory]
+        [InlineData(12, "甲午", "乙未")]
+        [InlineData(13, "乙未", "乙未")]
+        [InlineData(14, "乙未", "丙申")]
+        public void MonthPillarTurnsOnlyAtEvenTerms(int n, string before, string after)
+        {
+            // Terms 12 and 14 open the 未 and 申 months of the 丙辰 year; term 13 falls inside the
+            // 未 month and turns nothing, and none of them moves the year.
+            double t = China.TermMoment(1856, n);
+            Assert.Equal(before, China.GanZhi(China.MonthIndex(t - 1.0 / 24)));
+            Assert.Equal(after, China.GanZhi(China.MonthIndex(t + 1.0 / 24)));
+            Assert.Equal(1856, China.PillarYear(t));
         }
 
         [Theory]
@@ -81,6 +148,26 @@
             // with Leap set on a repeated month, such as 2023-03-22 opening the leap 2nd month.
             LunarDate l = China.Lunar(DateTime.Parse(date), 8);
             Assert.Equal(new object[] { year, month, 1, leap }, new object[] { l.Year, l.Month, l.Day, l.Leap });
+        }
+
+        [Theory]
+        [InlineData("2023-01-22", 2022, 12, false)]
+        [InlineData("2023-03-22", 2023, 2, false)]
+        [InlineData("2023-04-20", 2023, 2, true)]
+        [InlineData("2020-06-21", 2020, 4, true)]
+        [InlineData("2024-02-10", 2023, 12, false)]
+        [InlineData("2025-08-23", 2025, 6, true)]
+        public void DayBeforeAMonthStartClosesThePreviousMonth(string start, int year, int month, bool leap)
+        {
+            // A lunar month has 29 or 30 days, so the eve of each first day above is the last day
+            // of the month before, leap or not; two weeks in, the new month is on its 15th day.
+            DateTime first = DateTime.Parse(start);
+            LunarDate eve = China.Lunar(first.AddDays(-1), 8);
+            Assert.Equal(new object[] { year, month, leap }, new object[] { eve.Year, eve.Month, eve.Leap });
+            Assert.InRange(eve.Day, 29, 30);
+            LunarDate mid = China.Lunar(first.AddDays(14), 8);
+            Assert.Equal(15, mid.Day);
+            Assert.Equal(China.Lunar(first, 8).Month, mid.Month);
         }
 
         [Fact]
